Splitting a palette image (1, 4 or 8 bits per pixel) gives tiles that are no longer palette images. Every tile is rewritten as 32-bit colour, so it loses its colour table and grows to several times the size. For a tool meant to make small, bite-size chunks, that defeats the purpose. It also breaks anything that expects tiles in the same format as the source. Tiles cut from a palette bitmap should keep the source's bit depth, colour table and resolution. Non-palette images should still tile exactly as they do now.

Today every tile is made the same way. A new Bitmap of the tile's size is created, a Graphics is taken from it, and the matching area of the source is drawn in with DrawImage. Drawing needs a Graphics, and a palette format cannot take one. So the code checks whether img.PixelFormat has the Indexed flag and, if so, creates the tile as Format32bppArgb. That keeps the program from throwing, but it throws away what made the source compact. A 256x256 tile from an 8bpp image holds 65,536 bytes of pixels plus a 256-entry colour table. As a 32bpp tile it holds 256*256*4 = 262,144 bytes, and the palette is gone. For 1bpp and 4bpp sources the growth is worse still. The BMP encoder then writes a 32-bit file, because that is the format the tile bitmap has.

The root cause is that drawing is the only route to a tile. Palette images don't need drawing at all. Bitmap.Clone(Rectangle, PixelFormat) cuts an area straight out of a bitmap, and when asked for the source's own format it keeps the indexed layout and the colour table. The slicer rectangle already holds the exact source area, including the narrower edge tiles, so it can be passed to Clone as it is. Cloning is also an exact copy of the pixel indices, with no chance of drawing shifting colours.

Clone lives on Bitmap, not on Image, and Image.FromFile can also return a metafile. So the source is taken once, before the loop, as a Bitmap with an "as" cast. Whether it is indexed is worked out once there too, instead of on every tile. The cut-out path is used only when the image is indexed and the cast worked. Every other case keeps the present drawing path unchanged: same format choice, same DrawImage call with drawing and slicer, same Graphics disposal. I keep the 32bpp fallback in the drawing branch. A metafile should not report an indexed format, so the fallback is probably never hit, but it costs nothing and keeps the branch safe. Its comment needs rewording, because it no longer covers every palette tile.

I considered another route: keep drawing, but convert the 32bpp result back to a palette afterwards. That means rebuilding a colour table and mapping pixels back to it, which is more code and can still change colours. Cloning avoids the round trip completely.

Resolution is part of the same faithfulness problem. A bitmap made with new Bitmap(width, height, format) gets the default resolution, not the source's. So drawn tiles carry a different DPI into the saved file than the image they came from. I'm not certain that Clone carries the resolution over either. So after either branch I call SetResolution with img.HorizontalResolution and img.VerticalResolution, which makes every tile match its source whichever way it was made. This doesn't affect the pixels drawn, because DrawImage is given explicit pixel rectangles for both source and destination.

Take a 600x300 8bpp image. cols is 3 and rows is 2, giving six tiles. Today tile 0_0 is 256x256 at 32bpp, and the edge tile at X=512 is 88x256 at 32bpp, 352 bytes per row. With the change tile 0_0 is 256x256 at 8bpp with the source palette, and the edge tile is 88x256 at 8bpp, 88 bytes per row. File names, count and tile sizes stay the same. A 24bpp 600x300 image still goes through DrawImage into 24bpp tiles exactly as before; only their resolution now follows the source.

Edge cases: a 4bpp or 1bpp image whose edge tile ends partway through a byte is handled by Clone itself, and the rectangle always lies inside the image, since width and height are clamped with Math.Min. The "as" cast gives null for a metafile, which then takes the drawing path. Errors still surface through the existing catch blocks. A test should split an 8bpp image with width and height that are not multiples of 256. It should check that every tile is Format8bppIndexed, has the source palette, matches the source's indices pixel for pixel, and has the expected edge sizes. A second case with a 24bpp image should show the tile format unchanged and the resolution equal to the source.

@@ -18,6 +18,11 @@
                 }
 
                 Image img = Image.FromFile(args[0]);
+
+                // Palette bitmaps are cut straight out of the source so the tiles keep its bit depth
+                // and colour table. Everything else, including metafiles, is drawn onto a new bitmap.
+                Bitmap source = img as Bitmap;
+                bool indexed = (img.PixelFormat & PixelFormat.Indexed) != 0;
                 string name = Path.GetFileNameWithoutExtension(args[0]);
 
                 // cols counts tiles across the width and rows counts tiles down the height. These
@@ -55,12 +60,23 @@
                     drawing.Width = slicer.Width = Math.Min(img.Width-slicer.X, 256);
                     drawing.Height = slicer.Height = Math.Min(img.Height-slicer.Y, 256);
 
-                    // A palette format can't take a drawing surface, so those tiles are drawn in 32bpp.
-                    Bitmap bmp = new Bitmap(slicer.Width, slicer.Height, (img.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : img.PixelFormat);
-                    Graphics gp = Graphics.FromImage(bmp);                        
-                    
-                    gp.DrawImage(img, drawing, slicer, GraphicsUnit.Pixel);
-                    gp.Dispose();
+                    Bitmap bmp;
+                    if(indexed && source != null) {
+                        // Cutting the area out keeps the format and palette, so a tile of an 8bpp
+                        // image stays 8bpp with the same colours.
+                        bmp = source.Clone(slicer, source.PixelFormat);
+                    } else {
+                        // A palette format can't take a drawing surface, so an indexed image that is
+                        // not a plain bitmap still falls back to 32bpp here.
+                        bmp = new Bitmap(slicer.Width, slicer.Height, indexed ? PixelFormat.Format32bppArgb : img.PixelFormat);
+                        Graphics gp = Graphics.FromImage(bmp);
+
+                        gp.DrawImage(img, drawing, slicer, GraphicsUnit.Pixel);
+                        gp.Dispose();
+                    }
+
+                    // New bitmaps start at the default resolution, so every tile takes the source's.
+                    bmp.SetResolution(img.HorizontalResolution, img.VerticalResolution);
 
                     // The file name takes the column index first, then the row index.
                     bmp.Save(name+i+"_"+j+".bmp", System.Drawing.Imaging.ImageFormat.Bmp);
